The example game always stops after a fixed 0.1 seconds, so the only way to watch the sprite-sheet loop run longer, for example to see more frames drawn, is to rebuild it. I'd like to give the run length in seconds as an optional command-line argument. Without an argument it should behave exactly as today. A bad value should print a short usage line instead of starting the game.

Today `Main` takes no parameters. It builds the game, runs it and prints what reached the back buffer. Inside `SheetScene.Load`, the ending timer gets its limit from the literal `TimeSpan.FromSeconds(0.1)`. The ending event fires once the timer has stopped at that limit. So the length of every run is fixed in code, and trying the animation for longer, or checking how the printed draws change with more time, means editing and recompiling.

The argument has to come in through `Main`, and the value is used deep inside `Load`. The scene is created in `Initialize` through its two-argument constructor. I could thread the value through the game and a new constructor parameter. That touches the game's fields, `Initialize` and the scene's constructor just to carry one number across. Since there is only ever one sheet scene in this example, I'd rather give `SheetScene` a public static `Run_Length` that defaults to the current 0.1 seconds. `Main` overwrites it before the game is built, and `Load` passes it to `Set_Limit`. The existing constructor signature stays as it is, and the default sits next to the scene that uses it.

Parsing is the main edge case. I'll use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, written fully qualified so no new import is needed. That way "2.5" means two and a half seconds whatever the machine's locale. The parse accepts "NaN" and "Infinity", and `TimeSpan.FromSeconds` throws on those and on very large values. So the check is written as `!(seconds > 0 && seconds <= TimeSpan.FromDays(1).TotalSeconds)`. That rejects zero, negatives, NaN and infinities in one condition, and caps a run at one day, which is plenty for an example. On rejection I print a usage line and return before any game is created, so no window opens and nothing about the back buffer is printed. Extra arguments beyond the first are ignored.

Some examples. With no argument, `args.Length` is 0, `Run_Length` stays at 0.1 seconds, and the timer, event and printout behave exactly as now. With "2.5", the limit becomes 2.5 seconds, the event waits for `Get_Time()` to equal that, and the game exits then. With "0" or "abc", only the usage line is printed and `Main` returns.

A test should pin down four things. No argument keeps the 0.1-second limit. A decimal argument is read with a dot regardless of the current culture. Zero, negative and non-numeric values never start the game. The class summary's claim that the game ends once the timer stops at its limit remains true. The new field gets its own short comment saying that `Main` sets it.

@@ -45,8 +45,23 @@
             base.Draw(game_time);
         }
 
-        static void Main()
+        /// <summary>
+        /// Runs the game. An optional first argument gives the run length in seconds (default 0.1).
+        /// </summary>
+        static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                double seconds;
+                if (!double.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ||
+                    !(seconds > 0 && seconds <= TimeSpan.FromDays(1).TotalSeconds))
+                {
+                    Console.WriteLine("Usage: Example [seconds]  (run length, more than 0 and at most one day)");
+                    return;
+                }
+                SheetScene.Run_Length = TimeSpan.FromSeconds(seconds);
+            }
+
             using (ExampleGame game = new ExampleGame())
             {
                 game.Run();
@@ -82,6 +97,11 @@
     //------------------------------------------------------------------
     public class SheetScene : Scene
     {
+        /// <summary>
+        /// How long the scene runs before the game exits; Main sets it from the command line.
+        /// </summary>
+        public static TimeSpan Run_Length = TimeSpan.FromSeconds(0.1);
+
         public SheetScene(SceneManager scene_manager, string id) : base(scene_manager, id) { }
 
         public override void Load()
@@ -108,7 +128,7 @@
             // Ending
             Timer clock = new Timer(Time_Manager);
             clock.OnLimitReach = LimitAction.Stop;
-            clock.Set_Limit(TimeSpan.FromSeconds(0.1));
+            clock.Set_Limit(Run_Length);
             clock.Play();
             Event ending = new Event();
             ending.Add_CauseGroup(new CauseGroup(new EventCause[] { delegate { return !clock.IsActive && clock.Get_Time() == clock.Get_Limit(); } }));
